The fill random values dialog can only be used through the full form. After someone confirms a fill and wants a fresh set of random numbers with exactly the same settings, they have to open the dialog again and confirm it again, output range included. The ribbon also creates a new controller on every click, so nothing from the last fill is kept. There should be a way to run the last confirmed fill again without the form. When no fill has been confirmed yet, the dialog should open as usual. Cancelled or failed fills must not replace the remembered one.

Today the controller's only public entry point is OpenForm. It builds a RefEditHelper from the current selection, shows frmFillRandomValues, and waits for the FormClosed event. In ParentForm_FormClosed, an OK result passes _frm.RandomValueProperties to OpsFillData.FillNumberRange, and then the settings are gone. The ribbon creates a new RandomNumericFillController for every click, so even a field on the controller would not survive from one use to the next. Re-rolling the values therefore always means going through the dialog again.

The need belongs to this controller's own job. A random fill is the one operation where running the same settings twice gives a different and useful result. The properties object the form hands over is already everything FillNumberRange needs. It probably also carries the output range chosen in the form or picker, though that still has to be checked. If it does, repeating it refills the same cells rather than whatever is selected now.

I don't know the declared type of RandomValueProperties, and I don't want to name it here or add a setter to the form just to restore settings. So instead of storing the properties in a typed field, I capture them in a closure: a static Action field, assigned a lambda that calls OpsFillData.FillNumberRange with the captured properties. The field has to be static because each ribbon click makes a new controller instance. The closure keeps the properties object alive after the form is disposed. That should be harmless, since it is very likely a plain settings object, but I will confirm it holds no reference back into the form.

The other option would be to reopen the form pre-filled with the last settings. That still makes the user click through a dialog, and it would need new members on frmFillRandomValues. Running the fill directly is the smaller change and matches what "again" means for random data.

In ParentForm_FormClosed I read RandomValueProperties once into a local, pass it to FillNumberRange, and only then assign the closure. If the fill throws, the catch logs the exception and the previously remembered fill stays in place, so a failed attempt never becomes the thing that gets repeated. Cancel and other non-OK closes never reach that branch, so they leave the remembered fill alone too. The comment about SetForegroundWindow being reached after a fill or a cancel is still true.

The new public RepeatLastFill copies the static field into a local. If it is null, meaning nothing has been confirmed in this session, it simply calls OpenForm, so a first click behaves exactly like today's button. Otherwise it runs the closure inside the same try/catch with EventLogger.LogEvent that the rest of the file uses. It then calls NativeMethods.SetForegroundWindow as the closed handler does. A small static CanRepeatLastFill property lets the ribbon decide whether to enable a button. OpenForm, Dispose and the hide and picker handlers keep their behaviour, so the parameterless OpenForm call from the ribbon still compiles and does the same thing. The header comment gains a sentence describing the repeat path.

For example, suppose a user confirms a fill of integers into a column range. Today, clicking the button again shows the dialog seeded from the current selection, and nothing else happens until OK. With the new code, RepeatLastFill calls FillNumberRange with that same properties object, and the column gets new random integers at once. If the user then opens the dialog and cancels it, DialogResult is not OK, the field is untouched, and the next repeat still uses the integer settings. Before any OK in the session, RepeatLastFill opens the form, same as OpenForm.

A test should pin down four things. The first repeat opens the form. After an OK, a repeat calls FillNumberRange with the captured properties. A cancel does not overwrite the remembered fill. An exception thrown by FillNumberRange during the OK path leaves the earlier closure in place. Wiring a ribbon button to RepeatLastFill is separate work in the ribbon code.

@@ -3,6 +3,8 @@
  * picker edits the output range. The pick returns to the form only when the picker closes
  * normally, and the form is shown again either way. On OK, the form's numeric settings go to the
  * number fill. Other closes change nothing. The hide handler here catches and logs its own errors.
+ * The last confirmed fill is remembered for the session and can be run again without the form,
+ * which writes fresh random values with the same settings.
  */
 using Valsavo.Forms;
 using System;
@@ -23,6 +25,19 @@
         /// </summary>
         private RefEditHelper _refEditHelper;
         private frmFillRandomValues _frm = null;
+        /// <summary>
+        /// The last fill confirmed with OK, kept across controller instances because a new
+        /// controller is created for each use. Null until a fill has succeeded.
+        /// </summary>
+        private static Action _lastFill = null;
+
+        /// <summary>
+        /// True once a fill has been confirmed and can be repeated.
+        /// </summary>
+        public static bool CanRepeatLastFill
+        {
+            get { return _lastFill != null; }
+        }
 
         #region Public Methods
 
@@ -63,6 +78,31 @@
             }
         }
 
+        /// <summary>
+        /// Runs the last confirmed fill again with the same settings, replacing the old random
+        /// values without showing the form. Opens the form instead when no fill has been
+        /// confirmed yet.
+        /// </summary>
+        public void RepeatLastFill()
+        {
+            Action lastFill = _lastFill;
+            if (lastFill == null)
+            {
+                OpenForm();
+                return;
+            }
+
+            try
+            {
+                lastFill();
+                NativeMethods.SetForegroundWindow();
+            }
+            catch (Exception ex)
+            {
+                EventLogger.LogEvent(ex);
+            }
+        }
+
         #endregion Public Methods
 
         #region Private Methods
@@ -172,7 +212,11 @@
                 // updated the form.
                 if (_frm.DialogResult == DialogResult.OK)
                 {
-                    OpsFillData.FillNumberRange(_frm.RandomValueProperties);
+                    var properties = _frm.RandomValueProperties;
+                    OpsFillData.FillNumberRange(properties);
+
+                    // Remembered only after the fill succeeds, so a failed fill never replaces it.
+                    _lastFill = () => OpsFillData.FillNumberRange(properties);
                 }
 
                 // Reached after a fill or a cancel, but not after an exception.
